The host tests open the three server hosts on a separate thread. If one cannot open there, for instance because the chosen port has been taken meanwhile, the exception belongs to no test and can end the whole test run. A failed start should instead fail the test that asked for it, with the original exception. It should also leave no host open and the server address as it was, so later tests are unaffected. The checks that the hosts are up should cover all three hosts, both after the first start and after a restart.

`Start` appends the port to `ServerManager.serverURL` and then calls `satrtServer` three times inside a `System.Threading.Thread`. The comment above it gives the reason for the thread: on Mono, `ServiceHost.Open` leaves an ambient transaction scope on whichever thread calls it. That reason still holds, so the thread stays. What is missing is any path for an exception to travel from that thread back to the test.

Nothing in the lambda catches, and `Join` only waits for the thread to end; it does not report how it ended. An exception that leaves a plain thread is unhandled, and the runtime normally terminates the process for it. So one host that cannot bind costs the results of every test still to run, and the output does not tie the failure to a test. A bind failure is quite possible, because the constructor stops its `TcpListener` before the hosts claim the port, and another process can take it in between.

Catching the exception is only half the repair. `Start` is called from the constructor, and when a constructor throws, xunit has no instance to dispose, so `Dispose` never gets to call `closeServer`. If the first host opened and the second failed, the first would go on listening, its static field would stay filled, and `serverURL` would still carry the port. Today the dying process hides all this. Once the exception is passed on politely, the leftovers would start to hurt the next test.

The address shows it best. The restart test expects `http://127.0.0.1:` followed by the port and `/verification`, so the bare value is `http://127.0.0.1:`. Suppose a start on port 50000 fails and the next test picks 50001. Without putting the address back, that next start builds `http://127.0.0.1:50000/50001/`, which points at the wrong port. If the failing start restores what it found, the next one builds `http://127.0.0.1:50001/` as it should.

I therefore keep the address from before the append, catch inside the thread, and rethrow after `Join`. I use `ExceptionDispatchInfo` rather than a wrapping exception, because the type stays what the host threw and the stack trace still leads to the failing call. A bare `throw` of the stored exception would reset the trace to `Start`. Running the opens directly on the test's own thread would also surface the exception, but it would bring back the transaction scope trouble the comment warns about.

For the clean-up, the obvious candidate is `closeServer`. I do not want to rest on it here, since I would have to check how it treats a set where some fields are null or a host is faulted, and an exception from it would hide the real one. A small helper in the test class handles each field by itself. It skips a null, closes a host that is `Opened`, aborts one in any other state, and then clears the field. The distinction matters because `Close` throws on a faulted host while `Abort` accepts it. I put the address back before touching the hosts, so even a close that goes wrong cannot leave it altered.

To test this I need a start that fails on demand. Occupying the port would depend on how the platform's listener reports the conflict and on what `satrtServer` does with it, which makes it a shaky trigger. Splitting `Start` so that the opening work is passed in as an `Action` gives a certain one. The parameterless `Start` keeps the same three calls in the same order, so the constructor and the restart test go on calling it unchanged.

The new case closes the running hosts first and notes the address. It then starts with an action that opens the `crossDomain` host and throws an `InvalidOperationException` with the message `second host`. Under the present structure such a throw would leave the thread unhandled. Afterwards the test should receive exactly that exception, find the opened host `Closed` and its field null, and see the address unchanged. A full `Start` on the same port then has to succeed, which shows the port was really given up and leaves hosts for `Dispose` to close.

The existing checks also have a gap on the same subject. `hosts_come_up_at_serverURL` looks at `State` only for `crossDomainHost`; for the other two it compares `BaseAddresses`, which a host has from construction, whether or not it ever opened. If a failure were swallowed further down and an unopened host kept in the field, those comparisons could still pass. I add the `Opened` check for the public and verification hosts, and the same for all three after the restart, where only one address is compared now.

One thing I leave alone is the race for the port itself. Retrying with another port would need a decision on which exceptions mean "taken", and these probably differ between Mono and the .NET Framework. With the failure landing on the right test and nothing left behind, a rare collision is easy to recognise and harmless to the rest of the run.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Xml;
 using WSServer.sysClass;
@@ -32,19 +33,58 @@
         // as the start button does: the licence's port appended to serverURL, then the three hosts
         void Start()
         {
-            ServerManager.serverURL = ServerManager.serverURL + port + "/";
-            // on a thread of its own: Mono's ServiceHost.Open leaves an ambient TransactionScope on its thread, which breaks
-            // every later SqlConnection.Open there (in whatever test runs next on it)
-            var open = new System.Threading.Thread(() =>
+            Start(() =>
             {
                 // Each call stores its opened host in the static field passed by ref.
                 ServerManager.satrtServer("crossDomain", typeof(PolicyRetriever), typeof(IPolicyRetriever), ref ServerManager.crossDomainHost);
                 ServerManager.satrtServer("public", typeof(WSPublicService), typeof(IWSPublicService), ref ServerManager.publicHost);
                 ServerManager.satrtServer("verification", typeof(DrateNorService), typeof(IDrateNorService), ref ServerManager.verificationHost);
             });
+        }
+
+        // A failure in openHosts is rethrown here, after serverURL and the hosts are put back: xunit
+        // does not dispose a test class whose constructor throws.
+        void Start(Action openHosts)
+        {
+            string url = ServerManager.serverURL;
+            ServerManager.serverURL = url + port + "/";
+            ExceptionDispatchInfo failure = null;
+            // on a thread of its own: Mono's ServiceHost.Open leaves an ambient TransactionScope on its thread, which breaks
+            // every later SqlConnection.Open there (in whatever test runs next on it)
+            var open = new System.Threading.Thread(() =>
+            {
+                // An exception that left this thread would end the whole test process.
+                try
+                {
+                    openHosts();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             open.Start();
-            // Join holds the constructor until all three hosts are open.
+            // Join holds the caller until the hosts are open or one of them has failed.
             open.Join();
+            if (failure == null)
+                return;
+            ServerManager.serverURL = url;
+            Release(ref ServerManager.crossDomainHost);
+            Release(ref ServerManager.publicHost);
+            Release(ref ServerManager.verificationHost);
+            failure.Throw();
+        }
+
+        static void Release<T>(ref T host) where T : class, ICommunicationObject
+        {
+            if (host == null)
+                return;
+            // Close throws on a faulted host, Abort does not.
+            if (host.State == CommunicationState.Opened)
+                host.Close();
+            else
+                host.Abort();
+            host = null;
         }
 
         public void Dispose()
@@ -63,6 +103,8 @@
         public void hosts_come_up_at_serverURL()
         {
             Assert.Equal(CommunicationState.Opened, ServerManager.crossDomainHost.State);
+            Assert.Equal(CommunicationState.Opened, ServerManager.publicHost.State);
+            Assert.Equal(CommunicationState.Opened, ServerManager.verificationHost.State);
             Assert.Equal(ServerManager.serverURL + "public", ServerManager.publicHost.BaseAddresses[0].ToString());
             Assert.Equal(ServerManager.serverURL + "verification", ServerManager.verificationHost.BaseAddresses[0].ToString());
         }
@@ -84,6 +126,9 @@
             // A second start binds the same port again.
             Start();
             Assert.Equal("http://127.0.0.1:" + port + "/verification", ServerManager.verificationHost.BaseAddresses[0].ToString());
+            Assert.Equal(CommunicationState.Opened, ServerManager.crossDomainHost.State);
+            Assert.Equal(CommunicationState.Opened, ServerManager.publicHost.State);
+            Assert.Equal(CommunicationState.Opened, ServerManager.verificationHost.State);
         }
 
         [Fact]
@@ -109,6 +154,29 @@
             // clear-screen escapes. The anchored end proves that "hidden", printed after
             // FreeConsole, wrote nothing.
             Assert.Matches(@"^\[\d\d:\d\d:\d\d\] 开始启动:test\r?\n\x1b\[H\x1b\[2J$", output.ToString());
+        }
+
+        [Fact]
+        public void failed_start_reaches_the_caller_and_leaves_nothing_open()
+        {
+            ServerManager.closeServer();
+            string url = ServerManager.serverURL;
+            ICommunicationObject host = null;
+            // The first host opens, then the start fails.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Start(() =>
+            {
+                ServerManager.satrtServer("crossDomain", typeof(PolicyRetriever), typeof(IPolicyRetriever), ref ServerManager.crossDomainHost);
+                host = ServerManager.crossDomainHost;
+                throw new InvalidOperationException("second host");
+            }));
+            Assert.Equal("second host", thrown.Message);
+            Assert.Equal(CommunicationState.Closed, host.State);
+            Assert.Null(ServerManager.crossDomainHost);
+            Assert.Equal(url, ServerManager.serverURL);
+
+            // The port is free again for a full start.
+            Start();
+            Assert.Equal(CommunicationState.Opened, ServerManager.crossDomainHost.State);
         }
 
         [Fact]
